When an action returns a result map, the next step is chosen only by an exact match between the "Result" value and an entry in the action's forward element. If the value matches no entry, or the map has no "Result", the chain stops without any sign. To catch every other outcome, an event definition must list each possible result by hand. We want a catch-all forward entry, written as "*", that runs whenever no entry matches. Definitions without it must behave exactly as they do today.

Today RecursiveCallForward takes the Hashtable an action returned and reads the action's forward registry. It reads resultInvokeHash["Result"], turns it into a string and looks that string up in the forward registry. If the lookup gives a non-null event ID, that ID goes through GetEventRegistry, so aliases are resolved, and DoProcForward runs at once with the result map as its parameters. Four things end the chain: a null result map, a missing forward element, a lookup that gives null, or an event ID that GetEventRegistry cannot resolve. The third one happens when "Result" is absent or null, and when its value names no entry.

The gap is the second case. A forward element can only route results it lists word for word. Say an action can return "OK", "NG", "CANCEL" and maybe other codes, and a definition wants "OK" to go one way and everything else to a common follow-up. It has to list every non-OK code, and any code added to the action later is dropped without notice. Result-based routing is the core of what the forward element does, so a "default branch" belongs here and not in each action.

I will treat an entry whose key is "*" in the forward element as the fallback step. I keep the key in a private constant next to KEY_RESULT, so the literal is defined in one place. The rule is simple: first try the entry named by the Result string. If that gives nothing, because Result is missing, null or unlisted, try the "*" entry. If that also gives nothing, end the chain as before.

I considered applying the fallback only when Result is present but unmatched, and leaving a missing Result as a hard stop. I decided against it. An action that returns a map without "Result" is still handing on a map, and a definition that bothers to write "*" is asking to catch every outcome that the named entries do not. Treating both cases the same also keeps the rule easy to state in one sentence.

I also considered falling back when the matched entry names an event that GetEventRegistry cannot resolve. I am not doing that. A named entry pointing at an unknown event is a configuration mistake in that entry. Quietly running the catch-all instead would hide it. So the fallback decides only which event ID is chosen. Alias resolution and the null check on the resolved registry stay exactly as they are, applied to whichever ID was picked.

To keep RecursiveCallForward readable, I will move the choice of the next event ID into a small private helper. It takes the forward registry and the result map and returns the chosen ID or null. RecursiveCallForward then keeps its shape: null checks on the map and the forward element, then resolve and run the chosen ID. The nesting drops by one level, because the Result null check now lives in the helper. The helper calls the forward registry's indexer in the same way the current code does, with a string key and a null check on the result. It relies on nothing new about Registry.

Here is an example. The forward element is {"OK": "EventB"} and an action returns {"Result": "NG"}. Today nextEvent["NG"] is null and nothing more runs. Under the new lines the outcome is the same, because there is no "*" entry. That is the backward-compatibility point: definitions without "*" route exactly as before. Now make the forward element {"OK": "EventB", "*": "EventC"}. With {"Result": "NG"} the "NG" lookup gives null, the "*" lookup gives "EventC", and EventC's actions run with the map {"Result": "NG"}. With {"Result": "OK"} EventB runs as it always did. With a result map that has no "Result" key, EventC runs.

There is one small edge. A Result whose value is literally "*" matches the "*" entry on the first lookup and runs the same event the fallback would. That is harmless. Any existing definition that already used "*" as a real result code keeps working, because the direct match comes first. The only behavior change for an existing definition would be one that already has a "*" entry and also returns unlisted codes. That seems very unlikely, and a "*" entry is exactly the opt-in this feature defines.

Threading and recursion do not change. The chosen step still runs on the current thread through DoProcForward, not through the worker queue. Each step still receives the result map itself, and DoProcForward clones it per action. The comments near the call that describe this stay true. I will extend the example comment in RecursiveCallForward to show the fallback case. I will also adjust the file's header comment, which says a step runs when the "Result" value names a forward step. That sentence would be incomplete once "*" can pick the step.

Nothing else in the file needs to change. Forward, RaiseEvent and the parameter handling in CreateParameter and SetupParameter do not touch the forward element. GetEvent and GetEventRegistry are used as they are. No public signature changes, so callers of the IEventManager members are unaffected. How the registrar reads forward entries from the event map is outside this file. A "*" key is probably stored like any other entry name, but that still has to be checked against the registrar's parsing, in case it restricts key characters.

Tests should cover these cases: a matched Result runs the named step even when "*" is present; an unmatched Result runs the "*" step; a missing Result runs the "*" step; an unmatched Result with no "*" entry runs nothing; a matched entry pointing at an unknown event runs nothing and does not fall back; and a "*" entry that is an alias resolves through GetEventRegistry like any other step.

@@ -3,8 +3,9 @@
  * into a parameter map, looks up the event definition (following aliases) and queues it on the
  * worker, which calls back DoProcForward. DoProcForward runs each action of the event in turn: it
  * copies the map, applies the action's param settings, calls Invoke on the action's path and, when
- * the result is a Hashtable whose "Result" value names a forward step, runs that step's event with
- * the result as its map. Invoke resolves namespace, class and method, reusing target instances
+ * the result is a Hashtable whose "Result" value names a forward step (or, failing that, the forward
+ * element has a "*" step), runs that step's event with the result as its map. Invoke resolves
+ * namespace, class and method, reusing target instances
  * from a shared list of at most eight, most recently used first.
  */
 using System;
@@ -40,6 +41,11 @@
         /// パラメータ要素のKeyの型を返すためのKey。
         /// </summary>
         private const string KEY_RESULT = "Result";
+
+        /// <summary>
+        /// forward要素で、Resultの値に一致するステップがない場合に使用するステップ名。
+        /// </summary>
+        private const string KEY_FORWARD_DEFAULT = "*";
 
         /// <summary>
         /// イベント発生時にイベントを受け取るクラスの参照であることを示す記号。
@@ -564,32 +570,55 @@
                 // Without a forward element, nothing follows this action.
                 if (nextEvent != null)
                 {
-                    // resultInvokeHash["Result"]の値を参照する。
-                    if (resultInvokeHash[KEY_RESULT] != null)
+                    // 次のStepのイベントIDを取得する。
+                    // For example, a result {"Result": "OK"} with a forward entry "OK" →
+                    // "EventB" runs EventB's actions, with the result map as their parameters.
+                    // A result {"Result": "NG"} with no "NG" entry but a "*" entry → "EventC"
+                    // runs EventC instead; without a "*" entry the chain ends here.
+                    object nextEventID = GetNextEventID(nextEvent, resultInvokeHash);
+                    if (nextEventID != null)
                     {
-                        // 次のStepの名前
-                        string resultString = resultInvokeHash[KEY_RESULT].ToString();
-
-                        // resultInvokeHash["Result"]の値がnextEventの値に存在するかを確認する。
-                        object nextEventID = nextEvent[resultString];
-                        // For example, a result {"Result": "OK"} with a forward entry "OK" →
-                        // "EventB" runs EventB's actions, with the result map as their parameters.
-                        if (nextEventID != null)
+                        // Goes through alias resolution like Forward does.
+                        Registry individualEventRegistryNext = GetEventRegistry(nextEventID.ToString());
+
+                        // 次のStepを実行
+                        if (individualEventRegistryNext != null)
                         {
-                            // Goes through alias resolution like Forward does.
-                            Registry individualEventRegistryNext = GetEventRegistry(nextEventID.ToString());
-
-                            // 次のStepを実行
-                            if (individualEventRegistryNext != null)
-                            {
-                                // Runs at once on the current thread instead of queuing on the
-                                // worker, so each step of a chain nests one level deeper.
-                                DoProcForward(individualEventRegistryNext, resultInvokeHash);
-                            }
+                            // Runs at once on the current thread instead of queuing on the
+                            // worker, so each step of a chain nests one level deeper.
+                            DoProcForward(individualEventRegistryNext, resultInvokeHash);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// method実行結果のResultに対応する次のStepのイベントIDを取得します。
+        /// </summary>
+        /// <param name="nextEvent">forward要素のRegistry。</param>
+        /// <param name="resultInvokeHash">method実行結果。</param>
+        /// <returns>次のStepのイベントID、該当するStepがなければnull。</returns>
+        private object GetNextEventID(Registry nextEvent, Hashtable resultInvokeHash)
+        {
+            object nextEventID = null;
+
+            // resultInvokeHash["Result"]の値がnextEventの値に存在するかを確認する。
+            if (resultInvokeHash[KEY_RESULT] != null)
+            {
+                // 次のStepの名前
+                string resultString = resultInvokeHash[KEY_RESULT].ToString();
+                nextEventID = nextEvent[resultString];
+            }
+
+            // When Result is missing, null or names no step, the "*" step is used if it exists.
+            // A named step whose event is unknown does not fall back; that is left to the caller.
+            if (nextEventID == null)
+            {
+                nextEventID = nextEvent[KEY_FORWARD_DEFAULT];
+            }
+
+            return nextEventID;
         }
 
         /// <summary>
